The last six groups of the table in ValueValue, numbers 17 to 22, spell out the same eleven rows six times over. Seven or more rows of each group match the next except for the group number, so the few values that really differ are hard to find and a slip in one copy is easy to miss. Please make the shared layout of these groups appear once, with each group showing only what sets it apart. Every row must keep its position, its key and its values, so that callers reading by index or by Length see no difference.

The rows from index 88 to 153 are six groups of eleven, numbered 17 to 22. Each group walks the same keys in the same order: 36692, 36900, 36764, 36942, 36866, 36728, 36982, 36798, 37024, 36832, 37064. Every row is a full constructor call with a fully qualified InvokeGlobal call inside it, so the table carries sixty-six long statements where the real information is much smaller.

Comparing the groups shows how little varies. The eight rows for keys 36692, 36900, 36764, 36942, 36728, 36982, 36798 and 37024 have third argument 1 throughout, and their fourth and fifth arguments are identical from group to group. Only the group number changes in them. The differences sit in the other three rows, for keys 36866, 36832 and 37064.

Those three rows follow a rule of their own. The fourth argument is the same for 36866 and 36832, being 9 in group 17 and 10 in groups 18 to 22, and the 37064 row has exactly twice that, 18 or 20. The existing comment already states the doubling. What remains free is the third argument of each of the three rows, so one integer and three doubles describe a group completely, besides its number and its starting index.

The need is therefore plain readability and safety of maintenance. To learn how group 20 differs from group 19 today, I have to compare two runs of eleven statements and discover that only the 36866 row moves, from 1 to 1.25. If somebody changes the shared layout in five groups and forgets the sixth, nothing in the code objects, because the rule exists only as a comment and as repetition.

I want one private static method, FillElevenRowGroup, that writes the eleven rows of a group into the array it is given. It takes the start index, the group number, the shared fourth argument and the three varying third arguments. The constructor then makes six calls, and each call reads as the short record of what is particular to that group. The doubling becomes an expression instead of a pair of numbers that must be kept in step.

I considered a loop over the groups with small parallel arrays for the varying values. It would save a few more statements, but it would separate the values from the group they belong to and leave the comments about groups 20, 21 and 22 with nothing to stand beside. Six explicit calls keep those comments exactly where they are useful: the remark about 1.25 sits above the call for group 20, and the remark about 2 sits above the calls for groups 21 and 22.

I also considered having the method return the next free index, so that the calls would chain. I prefer passing the start as a literal. Callers find rows by position, so being able to read 88, 99, 110, 121, 132 and 143 directly in the constructor is worth more than saving an argument. Each start is eleven above the previous one, which makes a wrong value easy to spot.

The positions are the part that must not move. Elsewhere in the program InterpreterIssuerConsumer multiplies ValueValue.ResetTest().Length by another length to size its record mapping, and it fetches a row with ValueValue.ResetTest()[meandef / this._ServerMapping.Length]. A row that slides by one place would silently give that consumer different values rather than fail, so I keep the row order inside a group fixed by offsets 0 to 10 from the start.

Take index 98 as an example. At present it is built from key 37064 with the values 17, 1.5, 18, 2. With the new call for group 17, the start is 88, the fourth argument is 9 and the last third argument is 1.5, so offset 10 lands on index 98 and the row gets key 37064 with 17, 1.5, 9 * 2 and 2. That is the same row.

Index 119 covers a varying value in the middle of the run. Today it holds key 36832 with 19, 1.5, 10, 2. The call for group 19 starts at 110 and passes 10, then 1, 1.5 and 1.5, so offset 9 gives index 119 with key 36832 and 19, 1.5, 10, 2. The neighbouring 36866 row, at index 114, receives 1 and 10 both before and after. The final call starts at 143, so its last row is index 153, which the comment names as the end of the table.

Types deserve a moment. The third argument is written as 1 in some rows and as 1.25 or 1.5 in others, so the constructor parameter is a double, and passing a double variable that holds 1 gives the same value as the literal. The group number and the fourth argument become int variables instead of int literals. The parameters behind them are probably plain int, but a narrower integer type would accept the literals and refuse the variables, so compiling against SingletonValueDispatcher is the check that settles it.

Each row keeps its own InvokeGlobal call with the same numeric key, and the calls happen in the same sequence as before. I could fetch each key once and reuse the result across groups, but that would alter how often InvokeGlobal runs, which is a separate question from the repeated layout. The method stays private and inside the same class, so nothing new is offered to callers. It works on the local array before that array is assigned to _ExceptionValue, so a failure part way through still leaves the field unassigned.

One piece of documentation stops being accurate. The class summary says that there is no mutating method and that the set of rows changes only by editing the constructor. A private method now writes rows too, although only while the table is being built, so the summary has to say that nothing writes to the array afterwards and mention the method as a second place where rows are defined. The comments beside the groups remain true as they stand.

A test should pin the rows rather than the method. The useful check walks indices 88 to 153 and compares every row with an expected list of key, group number and the three values, written out independently of the rule used here. The boundaries matter most: 98 and 99, 109 and 110, 120 and 121, 131 and 132, 142 and 143, and the last row at 153. It should look closely at groups 21 and 22, which differ only in the 37064 row, with 1.5 against 2, because swapped third arguments are the likeliest slip in the calls.

@@ -14,10 +14,10 @@
 namespace SelneRo.Candidates
 {
     /// <summary>
-    /// Keeps the table in a private array that has no setter and no mutating method, so once built
-    /// its rows can only be read, and the set of rows changes only by editing the constructor. Both
-    /// constructors are private, so within the language ResetTest is the sole way to obtain an
-    /// instance.
+    /// Keeps the table in a private array that has no setter and that nothing writes to once it is
+    /// built, so its rows can only be read, and the set of rows changes only by editing the
+    /// constructor or the FillElevenRowGroup method it calls. Both constructors are private, so
+    /// within the language ResetTest is the sole way to obtain an instance.
     /// </summary>
     public class ValueValue
     {
@@ -160,84 +160,45 @@
             // 36866, 36728, 36982, 36798, 37024, 36832, 37064. In each of these groups, the 36692,
             // 36728, 36764 and 36798 rows have fourth argument 1, and the 36900, 36942, 36982 and
             // 37024 rows have 2.
-            vErrorHandler[88] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36692), 17, 1, 1, 1);
-            vErrorHandler[89] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36900), 17, 1, 2, 1);
-            vErrorHandler[90] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36764), 17, 1, 1, 1);
-            vErrorHandler[91] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36942), 17, 1, 2, 1);
-            vErrorHandler[92] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36866), 17, 1, 9, 1);
-            vErrorHandler[93] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36728), 17, 1, 1, 2);
-            vErrorHandler[94] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36982), 17, 1, 2, 2);
-            vErrorHandler[95] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36798), 17, 1, 1, 2);
-            vErrorHandler[96] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37024), 17, 1, 2, 2);
-            vErrorHandler[97] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36832), 17, 1.25, 9, 2);
             // In every eleven-row group the 37064 row's fourth argument is twice the 36832 row's:
             // 18 against 9 here, and 20 against 10 in groups 18 to 22.
-            vErrorHandler[98] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37064), 17, 1.5, 18, 2);
-            vErrorHandler[99] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36692), 18, 1, 1, 1);
-            vErrorHandler[100] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36900), 18, 1, 2, 1);
-            vErrorHandler[101] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36764), 18, 1, 1, 1);
-            vErrorHandler[102] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36942), 18, 1, 2, 1);
-            vErrorHandler[103] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36866), 18, 1, 10, 1);
-            vErrorHandler[104] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36728), 18, 1, 1, 2);
-            vErrorHandler[105] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36982), 18, 1, 2, 2);
-            vErrorHandler[106] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36798), 18, 1, 1, 2);
-            vErrorHandler[107] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37024), 18, 1, 2, 2);
-            vErrorHandler[108] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36832), 18, 1.25, 10, 2);
-            vErrorHandler[109] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37064), 18, 1.5, 20, 2);
-            vErrorHandler[110] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36692), 19, 1, 1, 1);
-            vErrorHandler[111] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36900), 19, 1, 2, 1);
-            vErrorHandler[112] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36764), 19, 1, 1, 1);
-            vErrorHandler[113] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36942), 19, 1, 2, 1);
-            vErrorHandler[114] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36866), 19, 1, 10, 1);
-            vErrorHandler[115] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36728), 19, 1, 1, 2);
-            vErrorHandler[116] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36982), 19, 1, 2, 2);
-            vErrorHandler[117] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36798), 19, 1, 1, 2);
-            vErrorHandler[118] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37024), 19, 1, 2, 2);
-            vErrorHandler[119] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36832), 19, 1.5, 10, 2);
-            vErrorHandler[120] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37064), 19, 1.5, 20, 2);
-            vErrorHandler[121] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36692), 20, 1, 1, 1);
-            vErrorHandler[122] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36900), 20, 1, 2, 1);
-            vErrorHandler[123] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36764), 20, 1, 1, 1);
-            vErrorHandler[124] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36942), 20, 1, 2, 1);
+            FillElevenRowGroup(vErrorHandler, 88, 17, 9, 1, 1.25, 1.5);
+            FillElevenRowGroup(vErrorHandler, 99, 18, 10, 1, 1.25, 1.5);
+            FillElevenRowGroup(vErrorHandler, 110, 19, 10, 1, 1.5, 1.5);
             // From group 20 onward the 36866 row's third argument rises to 1.25, while its fourth
             // stays at 10 as in groups 18 and 19.
-            vErrorHandler[125] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36866), 20, 1.25, 10, 1);
-            vErrorHandler[126] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36728), 20, 1, 1, 2);
-            vErrorHandler[127] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36982), 20, 1, 2, 2);
-            vErrorHandler[128] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36798), 20, 1, 1, 2);
-            vErrorHandler[129] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37024), 20, 1, 2, 2);
-            vErrorHandler[130] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36832), 20, 1.5, 10, 2);
-            vErrorHandler[131] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37064), 20, 1.5, 20, 2);
-            vErrorHandler[132] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36692), 21, 1, 1, 1);
-            vErrorHandler[133] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36900), 21, 1, 2, 1);
-            vErrorHandler[134] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36764), 21, 1, 1, 1);
-            vErrorHandler[135] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36942), 21, 1, 2, 1);
-            vErrorHandler[136] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36866), 21, 1.25, 10, 1);
-            vErrorHandler[137] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36728), 21, 1, 1, 2);
-            vErrorHandler[138] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36982), 21, 1, 2, 2);
-            vErrorHandler[139] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36798), 21, 1, 1, 2);
-            vErrorHandler[140] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37024), 21, 1, 2, 2);
+            FillElevenRowGroup(vErrorHandler, 121, 20, 10, 1.25, 1.5, 1.5);
             // Groups 21 and 22 are the only ones where the third argument reaches 2, on the 36832
             // row. Group 22 also uses 2 on its 37064 row, which is the last row of the table at
             // index 153.
-            vErrorHandler[141] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36832), 21, 2, 10, 2);
-            vErrorHandler[142] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37064), 21, 1.5, 20, 2);
-            vErrorHandler[143] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36692), 22, 1, 1, 1);
-            vErrorHandler[144] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36900), 22, 1, 2, 1);
-            vErrorHandler[145] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36764), 22, 1, 1, 1);
-            vErrorHandler[146] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36942), 22, 1, 2, 1);
-            vErrorHandler[147] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36866), 22, 1.25, 10, 1);
-            vErrorHandler[148] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36728), 22, 1, 1, 2);
-            vErrorHandler[149] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36982), 22, 1, 2, 2);
-            vErrorHandler[150] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36798), 22, 1, 1, 2);
-            vErrorHandler[151] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37024), 22, 1, 2, 2);
-            vErrorHandler[152] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36832), 22, 2, 10, 2);
-            vErrorHandler[153] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37064), 22, 2, 20, 2);
+            FillElevenRowGroup(vErrorHandler, 132, 21, 10, 1.25, 2, 1.5);
+            FillElevenRowGroup(vErrorHandler, 143, 22, 10, 1.25, 2, 2);
             // The array is published only after every row is built. If any InvokeGlobal call or
             // SingletonValueDispatcher constructor throws, the exception leaves the constructor
             // and ResetTest stores nothing, so the next ResetTest call starts the whole build
             // again.
             _ExceptionValue = vErrorHandler;
+        }
+
+        /// <summary>
+        /// Writes the eleven rows of group vGroup into vRows, from index vStart to vStart plus 10.
+        /// Only the 36866, 36832 and 37064 rows vary between groups: each takes its own third
+        /// argument, the first two share vFourth as their fourth argument, and the 37064 row uses
+        /// twice vFourth.
+        /// </summary>
+        private static void FillElevenRowGroup(SingletonValueDispatcher[] vRows, int vStart, int vGroup, int vFourth, double vThird36866, double vThird36832, double vThird37064)
+        {
+            vRows[vStart] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36692), vGroup, 1, 1, 1);
+            vRows[vStart + 1] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36900), vGroup, 1, 2, 1);
+            vRows[vStart + 2] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36764), vGroup, 1, 1, 1);
+            vRows[vStart + 3] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36942), vGroup, 1, 2, 1);
+            vRows[vStart + 4] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36866), vGroup, vThird36866, vFourth, 1);
+            vRows[vStart + 5] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36728), vGroup, 1, 1, 2);
+            vRows[vStart + 6] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36982), vGroup, 1, 2, 2);
+            vRows[vStart + 7] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36798), vGroup, 1, 1, 2);
+            vRows[vStart + 8] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37024), vGroup, 1, 2, 2);
+            vRows[vStart + 9] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(36832), vGroup, vThird36832, vFourth, 2);
+            vRows[vStart + 10] = new SingletonValueDispatcher(CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(37064), vGroup, vThird37064, vFourth * 2, 2);
         }
 
         /// <summary>
